The numbers behind BuildTypes depend on where each member stands in the list. Only Formal has a stated value, and Nightly, Continuous and Private are counted on from it. Inserting or reordering a member therefore silently changes what an already stored or compared integer means, and the type's own comment can only warn about it. Each build type should keep its number whatever happens to the list around it. The present numbers, 0 to 3, must stay as they are, as must Formal being the default. The comments should tell a maintainer how to extend the list safely.

BuildTypes states one number, Formal = 0, and leaves the other three members bare. The language then gives each bare member the value of the one above it plus one, so Nightly is 1, Continuous is 2 and Private is 3. Those numbers are right today, but they are a by-product of line order. The summary admits as much: it says that inserting or reordering a member renumbers everything after it, and that code storing or comparing the integers must change along with it.

That warning puts the burden in the wrong place. Someone who adds a build type edits this enum, while the integers that go wrong sit somewhere else, and nothing fails to compile when they do. Suppose a member goes in between Formal and Nightly. Under the present lines the newcomer takes 1, Nightly moves to 2, Continuous to 3 and Private to 4. An integer 1 written earlier for Nightly now casts to the newcomer, and a 3 written for Private now casts to Continuous. Both are valid named members, so even the Enum.IsDefined check that the Private comment recommends lets them through.

The cause is simply that three of the four values are implied, so I state them: Nightly = 1, Continuous = 2, Private = 3. With that in place, the same insertion with the newcomer given 4 leaves Nightly at 1 and Private at 3, and the older integers keep their meaning. Swapping the Nightly and Continuous lines, which today exchanges the values 1 and 2, has no effect on either. For every member as it stands now, the number before and after is identical, so a cast in either direction gives the same result as today.

I considered putting an unknown member at zero, since the Formal comment points out that an unassigned field reads as Formal. That would solve a different question, and it would do so by changing what default(BuildTypes) and a cast from 0 mean, which is exactly the kind of silent shift I want to prevent. Formal stays at zero, and its comment now says why zero should not be handed to another member. A conversion helper that validates integers would not help either: as the insertion example shows, a renumbered value still passes validation.

Explicit values bring one trap of their own. A newcomer left bare between Formal and Nightly still counts on from Formal and takes 1, which Nightly now also has. The compiler accepts two names for one value, so the two would compare equal without any complaint. The remarks on the type therefore ask for an explicit, unused value for each new member, and ask that the number of a removed member not be given out again, because an old stored integer would otherwise come back under a new name.

The comments have to move with the values. The summary's statement about renumbering is no longer true, so it is replaced by one that says the numbers are fixed. The Private comment speaks of integers outside 0 to 3, which is correct today but encourages a range check. Once values are chosen rather than counted, a removed member can leave a gap inside the range, so the comment now speaks of integers that no member has and prefers Enum.IsDefined over comparing against bounds.

The risk to the rest of the program is small. The enum is internal, the member names are untouched, and no value differs from what the compiler assigns now. Whether any code really persists these integers still has to be checked. If it does, that data reads back as before, and if it does not, the stated values cost nothing.

A test should pin the four numbers by casting each member to int and expecting 0, 1, 2 and 3, and should expect default(BuildTypes) to equal Formal. It should also compare the number of names with the number of distinct values, because that is what catches a bare newcomer sharing Nightly's 1. Since the type is internal, the test project probably needs access to the assembly's internals. A cast from 4 should still yield a value that Enum.IsDefined rejects.

@@ -8,24 +8,39 @@
 namespace TeltaTro.Application
 {
     /// <summary>
-    /// Members take consecutive values from zero: Formal 0, Nightly 1, Continuous 2, Private 3.
-    /// Inserting or reordering a member renumbers every member after it, so any code that stores or
-    /// compares these as integers must change with it.
+    /// Every member states its own value: Formal 0, Nightly 1, Continuous 2, Private 3. These numbers
+    /// are fixed, so code that stores or compares them as integers keeps its meaning when the list is
+    /// reordered or extended.
     /// </summary>
+    /// <remarks>
+    /// Give each new member an explicit value that no other member has, wherever it stands in the list.
+    /// Without one it takes the value of the member above it plus one, which may already belong to
+    /// another member, and the compiler accepts two names for one value without complaint.
+    /// Do not give the value of a removed member to a new one, as an integer stored earlier would then
+    /// read as the wrong build type.
+    /// </remarks>
     internal enum BuildTypes
     {
         /// <summary>
         /// As the zero value, Formal is also default(BuildTypes), so an unassigned field or a cast
-        /// from 0 reads as Formal rather than as an unknown build type.
+        /// from 0 reads as Formal rather than as an unknown build type. Keep zero on this member:
+        /// moving it to another would change what all of those read as.
         /// </summary>
         Formal = 0,
-        Nightly,
-        Continuous,
         /// <summary>
-        /// A cast from an integer outside 0 to 3 still succeeds and yields an unnamed value, so
-        /// check with Enum.IsDefined wherever such input can arrive.
+        /// Stated rather than counted on from Formal, so a member placed between them leaves this at 1.
         /// </summary>
-        Private
+        Nightly = 1,
+        /// <summary>
+        /// Stated rather than counted on from Nightly, so a member placed between them leaves this at 2.
+        /// </summary>
+        Continuous = 2,
+        /// <summary>
+        /// A cast from an integer that no member has still succeeds and yields an unnamed value.
+        /// The values may come to have gaps, so check with Enum.IsDefined rather than against a
+        /// lowest and highest value wherever such input can arrive.
+        /// </summary>
+        Private = 3
     }
     
     /// <summary>
